After running the identifier initialization visitor, a caller has no way to know whether anything was initialized. Simple accesses, structured tag accesses and global constants receive their subsystems, while every other kind of identifier passes through silently, and both cases look the same from outside. We want the visitor to report how many identifiers it has actually initialized, separately for each of the three kinds and in total. An identifier whose initialization fails with an exception must not be counted. Existing callers, the wiring itself and the exceptions raised today must stay as they are.

The visitor has three handlers that do real work: Visit_SimpleAccess, Visit_GlobalConstant and Visit_StructuredTagAccess. Each one casts the interface it receives to a concrete class and calls SetDependencies_SimpleAccess or SetDependencies_GlobalConstant on it. All three return void, and none of them leaves a trace in the visitor that a caller could read afterwards.

The header comment states the other half of the behaviour: any other ident kind falls through to the empty handlers of the base class. That is a reasonable design, because some identifiers probably have no need for these subsystems. However, the call then finishes in exactly the same way as a successful initialization. The code that started the visit cannot distinguish an identifier that received its subsystems from one that was ignored.

This matters because the effect of a missed initialization is likely to appear late. The identifier exists and looks complete, and the gap would probably only show when something asks it for tag, safety or constant information. Ident.cs constructs this visitor with the working context and the manager context, so that is a natural place to check the outcome if a later change wants to do so. I am not changing that caller here.

I want the visitor to keep one integer per handled kind and to expose each of them as a read-only property, together with a fourth property for the total. The names are InitializedSimpleAccessCount, InitializedStructuredTagAccessCount, InitializedGlobalConstantCount and InitializedIdentCount. The total is computed from the three fields instead of being stored, so it cannot drift away from them.

A single boolean for the most recent visit looks simpler, but it would be wrong for an instance that visits several identifiers. An unsupported kind ends in a base class handler, which knows nothing about the flag and would not clear it. Visiting a simple access and then an unsupported identifier would leave the flag set to true from the first visit. A count does not have this problem: a visit that does nothing leaves it where it was, and a caller can compare the value before and after.

I also considered remembering the initialized identifiers themselves, so that a caller could ask about a particular one. That would make the visitor hold references to every identifier it has touched and would raise questions about how those are compared. Counts answer the question that is open today without extending the lifetime of any object.

The position of the increment is the important detail. In each handler it comes after the SetDependencies call, as the last statement. If the cast throws InvalidCastException, or if obtaining a subsystem or the SetDependencies call throws, control never reaches the increment. A count therefore means that the dependencies were really handed over, not merely that a handler was entered. The exception itself reaches the caller as it does today, because I add no try block.

Take one visitor that visits two simple accesses, one structured tag access, one global constant and one identifier of an unsupported kind. Under the present lines the first four are wired, the fifth is ignored, and the visitor offers nothing to read about it. Under the new lines the same four are wired with the same arguments, and the per-kind counts are 2, 1 and 1. InitializedIdentCount is 4, which a caller can compare with the five identifiers it passed in.

For a failing case, take a fresh visitor and a structured tag access whose object does not derive from SimpleAccess. The comment in that handler already says that the cast throws InvalidCastException, and this holds before and after the change. With the new lines InitializedStructuredTagAccessCount is still 0 afterwards, and so is the total.

Structured tag accesses get their own count, although they are cast to SimpleAccess and wired exactly like a simple access. A caller thinks in terms of the kind it passed in, not the concrete class used for the cast, and folding the two together would hide which handler ran. Visiting the same object twice counts twice, because the dependencies are set twice. I state this in the comment on the fields so that nobody reads the numbers as a count of distinct objects.

Compatibility is simple. The constructor keeps its two parameters, so the construction in Ident.cs compiles as it is, and the three handlers keep their signatures. The new properties are internal, like the constructor of this internal class, and nobody has to read them. The fields are plain integers without synchronization, so an instance shared between threads could lose increments; I do not intend the counts for that use. The header comment also needs a sentence, since it describes the fall-through and should now say how a caller can recognize it.

A test should first pin down that all four counts are 0 on a new visitor. It should then visit one identifier of each handled kind and check that only the matching count and the total rise by 1. A visit to an unsupported kind should leave all four numbers unchanged, including when it follows a successful visit. Finally, a structured tag access that fails the cast should still raise InvalidCastException and leave the counts untouched.

@@ -4,7 +4,9 @@
  * subsystems that class needs. The tag, safety and constants subsystems are built lazily from the
  * two contexts given at construction. Each is created at most once per visitor instance, so every
  * identifier visited by the same instance receives the same subsystem objects. Any other ident
- * kind falls through to the empty handlers of the base class.
+ * kind falls through to the empty handlers of the base class. The visitor counts the identifiers
+ * it has wired, per kind and in total, so that a caller can tell a wired identifier from one that
+ * fell through: the latter leaves every count unchanged.
  */
 using Siemens.Welrator.Lang.IdentManager.DOL.Context.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.GlobalConstant;
@@ -32,6 +34,12 @@
         private IIMTagServiceSubsystem m_TagSubsystem;
         private ISafetySubsystem m_SafetySubsystem;
         private IIMConstantsSubsystem m_ConstantsSubsystem;
+
+        // Each count is raised only after the dependencies have been handed over, so an identifier
+        // whose initialization throws is not counted. An identifier visited twice counts twice.
+        private int m_SimpleAccessCount;
+        private int m_StructuredTagAccessCount;
+        private int m_GlobalConstantCount;
 
         private IIMTagServiceSubsystem TagSubSystem
         {
@@ -79,6 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of simple accesses initialized by this instance, without structured tag accesses.
+        /// </summary>
+        internal int InitializedSimpleAccessCount
+        {
+            get
+            {
+                return m_SimpleAccessCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of structured tag accesses initialized by this instance.
+        /// </summary>
+        internal int InitializedStructuredTagAccessCount
+        {
+            get
+            {
+                return m_StructuredTagAccessCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of global constants initialized by this instance.
+        /// </summary>
+        internal int InitializedGlobalConstantCount
+        {
+            get
+            {
+                return m_GlobalConstantCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of identifiers of all kinds initialized by this instance. A visit that leaves it
+        /// unchanged did not initialize the visited identifier.
+        /// </summary>
+        internal int InitializedIdentCount
+        {
+            get
+            {
+                return m_SimpleAccessCount + m_StructuredTagAccessCount + m_GlobalConstantCount;
+            }
+        }
+
         internal IdentInitializationVisitor(IWorkingContext workingContext, IIdentManagerContextInternal context)
         {
             m_WorkingContext = workingContext;
@@ -89,21 +142,24 @@
         {
             SimpleAccess access = (SimpleAccess)ident;
             access.SetDependencies_SimpleAccess(TagSubSystem, SafetySubSystem);
+            m_SimpleAccessCount++;
         }
 
         public override void Visit_GlobalConstant(IGlobalConstant ident)
         {
             GlobalConstant constant = (GlobalConstant)ident;
             constant.SetDependencies_GlobalConstant(ConstantSubSystem, SafetySubSystem);
+            m_GlobalConstantCount++;
         }
 
         public override void Visit_StructuredTagAccess(IStructuredTagAccess ident)
         {
             // The structured tag access is cast to SimpleAccess and wired exactly like a simple
             // access, so its concrete object must derive from SimpleAccess or the cast throws
-            // InvalidCastException.
+            // InvalidCastException. It is still counted as a structured tag access.
             SimpleAccess access = (SimpleAccess)ident;
             access.SetDependencies_SimpleAccess(TagSubSystem, SafetySubSystem);
+            m_StructuredTagAccessCount++;
         }
     }
 }
